DeleteRecord, UpdateRecord, CreateRecord, SetRecordValue and SeekRecord set themselves up from the class of whichever reader arrives first in the process. A reader that is not a SQL Server CE result set therefore fails one way when it comes first and another way once a proper one has been used. Setup should depend only on the provider, and such a reader should always get InvalidCastException from these operations. The four that need no provider types for their arguments also repeat the same setup code, which should exist once. Signatures and results for real result sets must stay as they are.

Each of these operations has a static delegate field that starts out null, and the first call fills it. In DeleteRecord the setup fetches the provider assembly, gets the SqlCeResultSet type from it, looks up a method, builds a parameter of type DbDataReader, casts it to the provider type and compiles a lambda. UpdateRecord, CreateRecord and SetRecordValue go through the same steps with a different method name, a different delegate type and, for SetRecordValue, two extra parameters.

The weak point is the lookup. All four of those, and SeekRecord as well, ask CoreExtensions.GetMethodCore for the method on value.GetType(), while the call itself is built on the reader cast to typeSqlCeResultSet. So two types are in play: one comes from the provider, the other from whichever reader happens to arrive first. They agree only when that first reader is exactly the provider's result set. InsertRecord already looks up Insert on typeSqlCeResultSet, so the class itself contains the better form.

Take a concrete case: DeleteRecord receives a DataTableReader as the very first call in the process. value.GetType() is DataTableReader, which has no parameterless Delete, so the lookup probably yields null and Expression.Call then rejects the null method with an ArgumentNullException. DeleteAction stays null. If a real result set has been through DeleteRecord earlier, the delegate is already cached, the lookup is skipped, and the same DataTableReader fails in the cast with InvalidCastException. One mistake, two exceptions, and which one appears depends on history.

The first of those exceptions is also the unhelpful one. It talks about a missing method argument inside expression building, whereas the cast failure names the two types involved and says directly what the caller did wrong. With the lookup on the provider type, the DataTableReader case compiles and caches a correct delegate, and then the cast throws InvalidCastException. The outcome is the same whether the call is the first or the hundredth.

A class derived from SqlCeResultSet is a second case. If it overrode Update and came first, the lookup on its runtime type would return the method declared on the derived class, and Expression.Call would refuse to apply that to an instance typed as SqlCeResultSet. Looking the method up on the provider type avoids this, and if the method is virtual the override still runs through normal dispatch. I don't expect the program to contain such a class, but the setup shouldn't depend on that.

Correcting five lookup lines in place would cure the inconsistency, yet it would leave four nearly identical bodies, and that repetition is what lets the lookup differ from one operation to another. I prefer to put the common setup in one private generic method, CompileResultSetCall, which takes the method name and the argument types and returns the compiled delegate. It receives no reader at all, so nobody can quietly bring the runtime type back into it.

The four operations suit this because the argument types of the provider method are the same as the parameter types of the delegate. Delete, Update and CreateRecord take nothing beyond the reader, and SetValue takes an int and an object. One array of types can therefore choose the overload and also create the lambda parameters, with no need to inspect the delegate type by reflection. The return type follows from TDelegate, so the provider's record still comes back as IDataRecord just as it does in the present lambda.

Seek and Insert are different. Seek's signature contains typeDbSeekOptions while its caller passes an int, and Insert needs typeSqlCeUpdatableRecord and typeDbInsertOptions. Making the shared method cover them would mean a second list of types plus conversion logic that only two callers use. I leave their lambdas where they are, change Seek's lookup to typeSqlCeResultSet, and explain the separate construction in a comment. Insert's code needs no change at all, but its comment says it is looked up unlike the other methods, which stops being true, so I rewrite that comment.

Inside the shared method the parameter array is one longer than the argument list, because the reader sits at index zero. For SetRecordValue(reader, 3, "abc") the argument types are int and object, so there are three parameters and two call arguments; the loop places the int at index 1 and the object at index 2. The compiled delegate casts the reader and calls SetValue(3, "abc"), which is exactly what the hand-written lambda does today. For Delete the loop body never runs and the call has an empty argument array, which Expression.Call accepts for a parameterless method.

I build the arrays with a plain loop rather than a LINQ projection. It needs no new using directive, and it keeps the parameter and the argument at each step visibly the same object. That matters, because a lambda whose body refers to a different ParameterExpression from the one it declares fails when it is compiled. The call arguments go into an Expression array so that the ordinary array overload of Expression.Call is chosen.

A null reader deserves a thought, since value.GetType() currently fails on it with a NullReferenceException during setup. Afterwards the setup succeeds, the cast lets null through, and the instance call on null raises a NullReferenceException. The exception type is unchanged and only the point where it arises moves. The delegate left in the field by then is a valid one, because nothing about the null reader went into building it.

The same holds for a reader of the wrong type: its failed call now leaves a cached delegate behind, where before it left the field null. That is harmless, since the delegate is identical to the one a proper result set would produce, and the next valid caller simply avoids the compile. The fields keep their types, and each is still assigned only after a successful compile.

For real result sets nothing observable changes. The bulk executor seeks with option 1, deletes, creates and inserts records, and sets values before updating, all through the public signatures, and these stay as they are. When the reader is exactly a SqlCeResultSet, the runtime type and the provider type are the same, so the lookup finds the same methods. The one thing still to check is that ProviderAssemblies returns the assembly the readers come from, but the existing casts already rest on that.

A test should pin the order independence. In a fresh process, pass a DataTableReader to DeleteRecord, UpdateRecord, CreateRecord, SetRecordValue and SeekRecord and expect InvalidCastException from each; then use a real result set and confirm that every operation works; then repeat the wrong reader and expect the same exception again. Because the delegates are static, the first part has to run before anything else touches the class. A round trip with SetRecordValue and UpdateRecord, reading the stored value back, would cover the mapping of ordinal and value through the shared method.

@@ -29,6 +29,37 @@
   private static Action<DbDataReader, int, object> SetValueAction;
 
   /// <summary>
+  /// Compile a call to a SqlCeResultSet method whose arguments need no conversion. The method is
+  /// resolved on the provider's type, so the delegate does not depend on any particular reader.
+  /// </summary>
+  /// <typeparam name="TDelegate">Delegate type taking the reader, then the method's arguments.</typeparam>
+  /// <param name="methodName">Method name.</param>
+  /// <param name="argumentTypes">Argument types, which also select the overload.</param>
+  /// <returns>Compiled delegate.</returns>
+  private static TDelegate CompileResultSetCall<TDelegate>(string methodName, params Type[] argumentTypes)
+  {
+    Assembly assemblySqlServerCe = ProviderAssemblies.GetSqlServerCeAssembly();
+    Type typeSqlCeResultSet = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeResultSet");
+    MethodInfo method = CoreExtensions.GetMethodCore(typeSqlCeResultSet, methodName, argumentTypes);
+
+    // The reader is the first lambda parameter; the method's own arguments follow in order.
+    ParameterExpression[] parameters = new ParameterExpression[argumentTypes.Length + 1];
+    Expression[] arguments = new Expression[argumentTypes.Length];
+    parameters[0] = Expression.Parameter(typeof(DbDataReader));
+    for (int i = 0; i < argumentTypes.Length; i++)
+    {
+      parameters[i + 1] = Expression.Parameter(argumentTypes[i]);
+      arguments[i] = parameters[i + 1];
+    }
+
+    // A reader that is not a SqlCeResultSet fails in this cast, on the first call and on later ones.
+    var unaryExp = Expression.Convert(parameters[0], typeSqlCeResultSet);
+
+    var lambda = Expression.Lambda<TDelegate>(Expression.Call(unaryExp, method, arguments), parameters);
+    return lambda.Compile();
+  }
+
+  /// <summary>
   /// Seek row.
   /// </summary>
   /// <param name="value">DbDataReader value.</param>
@@ -43,9 +74,10 @@
       Type typeSqlCeResultSet = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeResultSet");
       Type typeDbSeekOptions = assemblySqlServerCe.GetType("System.Data.SqlServerCe.DbSeekOptions");
 
-      // The method is resolved on the runtime type of the first reader passed, and the cached
-      // delegate keeps using that MethodInfo for every later reader.
-      MethodInfo method = CoreExtensions.GetMethodCore(value.GetType(), "Seek", new Type[] { typeDbSeekOptions, typeof(object[]) });
+      // The method is resolved on the provider's result-set type, so the cached delegate does not
+      // depend on which reader came first. The lambda is built here, not in CompileResultSetCall,
+      // because the options need a conversion to the provider's enum.
+      MethodInfo method = CoreExtensions.GetMethodCore(typeSqlCeResultSet, "Seek", new Type[] { typeDbSeekOptions, typeof(object[]) });
 
       ParameterExpression param = Expression.Parameter(typeof(DbDataReader));
       var unaryExp = Expression.Convert(param, typeSqlCeResultSet);
@@ -75,17 +107,8 @@
   {
     if (DeleteAction == null)
     {
-      Assembly assemblySqlServerCe = ProviderAssemblies.GetSqlServerCeAssembly();
-      Type typeSqlCeResultSet = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-
-      // The empty type array selects the parameterless overload of Delete.
-      MethodInfo method = CoreExtensions.GetMethodCore(value.GetType(), "Delete", new Type[] { });
-
-      ParameterExpression param = Expression.Parameter(typeof(DbDataReader));
-      var unaryExp = Expression.Convert(param, typeSqlCeResultSet);
-
-      var lambda = Expression.Lambda<Action<DbDataReader>>(Expression.Call(unaryExp, method), param);
-      DeleteAction = lambda.Compile();
+      // Passing no argument types selects the parameterless overload of Delete.
+      DeleteAction = CompileResultSetCall<Action<DbDataReader>>("Delete");
     }
 
     DeleteAction(value);
@@ -99,17 +122,8 @@
   {
     if (UpdateAction == null)
     {
-      Assembly assemblySqlServerCe = ProviderAssemblies.GetSqlServerCeAssembly();
-      Type typeSqlCeResultSet = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-
-      // As with Delete, the parameterless Update overload is chosen by the empty type array.
-      MethodInfo method = CoreExtensions.GetMethodCore(value.GetType(), "Update", new Type[] { });
-
-      ParameterExpression param = Expression.Parameter(typeof(DbDataReader));
-      var unaryExp = Expression.Convert(param, typeSqlCeResultSet);
-
-      var lambda = Expression.Lambda<Action<DbDataReader>>(Expression.Call(unaryExp, method), param);
-      UpdateAction = lambda.Compile();
+      // As with Delete, the parameterless Update overload is chosen by passing no argument types.
+      UpdateAction = CompileResultSetCall<Action<DbDataReader>>("Update");
     }
 
     UpdateAction(value);
@@ -124,18 +138,9 @@
   {
     if (CreateRecordFunc == null)
     {
-      Assembly assemblySqlServerCe = ProviderAssemblies.GetSqlServerCeAssembly();
-      Type typeSqlCeResultSet = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-
       // The record returned is typed as IDataRecord; InsertRecord and SqlCeUpdatableRecordAccessor
       // cast it back to the provider's record type.
-      MethodInfo method = CoreExtensions.GetMethodCore(value.GetType(), "CreateRecord", new Type[] { });
-
-      ParameterExpression param = Expression.Parameter(typeof(DbDataReader));
-      var unaryExp = Expression.Convert(param, typeSqlCeResultSet);
-
-      var lambda = Expression.Lambda<Func<DbDataReader, IDataRecord>>(Expression.Call(unaryExp, method), param);
-      CreateRecordFunc = lambda.Compile();
+      CreateRecordFunc = CompileResultSetCall<Func<DbDataReader, IDataRecord>>("CreateRecord");
     }
 
     return CreateRecordFunc(value);
@@ -156,8 +161,8 @@
       Type typeSqlCeUpdatableRecord = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
       Type typeDbInsertOptions = assemblySqlServerCe.GetType("System.Data.SqlServerCe.DbInsertOptions");
 
-      // Unlike the other methods, Insert is looked up on the provider's result-set type itself
-      // rather than on the reader's runtime type, because its signature needs two provider types.
+      // Insert is looked up on the provider's result-set type, like every other operation. The
+      // lambda is built here because the record and options must be converted to provider types.
       MethodInfo method = CoreExtensions.GetMethodCore(typeSqlCeResultSet, "Insert", new Type[] { typeSqlCeUpdatableRecord, typeDbInsertOptions });
 
       ParameterExpression paramValue = Expression.Parameter(typeof(DbDataReader));
@@ -189,21 +194,9 @@
   {
     if (SetValueAction == null)
     {
-      Assembly assemblySqlServerCe = ProviderAssemblies.GetSqlServerCeAssembly();
-      Type typeSqlCeResultSet = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-
       // SetValue takes the ordinal and a boxed value, so no provider types appear in this
       // signature and no argument conversion is needed.
-      MethodInfo method = CoreExtensions.GetMethodCore(value.GetType(), "SetValue", new Type[] { typeof(int), typeof(object) });
-
-      ParameterExpression param = Expression.Parameter(typeof(DbDataReader));
-      var unaryExp = Expression.Convert(param, typeSqlCeResultSet);
-
-      ParameterExpression parameterOrdinal = Expression.Parameter(typeof(int));
-      ParameterExpression parameterParameter = Expression.Parameter(typeof(object));
-
-      var lambda = Expression.Lambda<Action<DbDataReader, int, object>>(Expression.Call(unaryExp, method, parameterOrdinal, parameterParameter), param, parameterOrdinal, parameterParameter);
-      SetValueAction = lambda.Compile();
+      SetValueAction = CompileResultSetCall<Action<DbDataReader, int, object>>("SetValue", typeof(int), typeof(object));
     }
 
     // This writes only to the reader's current row; UpdateRecord is what makes the change part of
